The battle bot's ClearWave only shoots. Power-ups that zombies drop stay on the ground, and as soon as the last zombie falls ClearWave reports the wave cleared with them still lying there. Only HoldWave walks over drops, and it can only be used while standing at a fixed spot behind turrets. Tests that clear waves by shooting cannot check that drops are collected, or which ones. They cannot play a wave the way a player would.

ClearWave should optionally walk over each dropped power-up and back, then carry on shooting, and tell the caller which power-ups it actually picked up. Without that option, it should behave exactly as it does today.

ClearWave lists objects with Objects("Zombie", "Player") on every round. It hands that list to stop, finds the player, and works out the living zombies. When none are left it either returns, once the wave text holds "temizlendi" or the game-over reason shows, or waits 0.1 seconds. Otherwise it aims at the nearest zombie (or the boss) and fires. Power-ups never enter that list unless their names happen to contain "Zombie", so the bot never goes for them. The drops of the last kills are left behind when it returns true.

HoldWave does collect drops. It asks for "PowerUp_" as well, takes the first listed object whose path starts with "PowerUp_", releases the trigger, and walks there and back to its spot with WalkTo, adding the walking time to t. That is exactly what ClearWave needs. So I move that block into a private helper that both methods call, rather than copying it. The helper takes the listed objects, the point to walk back to, and t by reference. It returns the power-up it walked to, with a null path when none lies on the ground. HoldWave then becomes "if the helper walked somewhere, continue", which is the same order of commands and the same time accounting as now.

Why return the tuple and not a bool or the seconds spent? The seconds are no use as a signal, because WalkTo can return 0 when the player already stands within 0.5 units of the target. A bool would lose which power-up was visited, and ClearWave needs that. Passing t by ref is allowed here because in both methods t is a plain local declared in the for header.

For the option itself I add a trailing optional Action<string> pickedUp to ClearWave, in the same spirit as HoldWave's banner callback. Its presence switches collecting on, and it receives the path of each power-up taken. Every present call passes seconds by position and any of hold, boss and stop it uses by name. An optional parameter at the end leaves all of them compiling and behaving the same. When pickedUp is null, ClearWave makes the very same Objects call as today and never reaches the new pickup step.

When pickedUp is given, ClearWave asks for "PowerUp_" too, so stop sees those objects as well. I say so in the doc comment rather than filtering them out before stop. Filtering by prefix could also drop things that `objects Zombie` would have listed, and callers that pass stop together with pickedUp are new and can allow for it.

The pickup step sits after the player is found and before the living zombies are counted. That placement matters for the end of a wave. The last zombie's drop gets collected before the empty-zombie branch can see "temizlendi" and return true. For the walk back I use the player's position at that moment, since ClearWave has no home spot the way HoldWave has its x and z.

The hard edge case is a power-up the bot cannot take. WalkTo stops trying after a bounded number of steps and routes only round the generator. A drop behind the turret rows, or one that needs the player closer than 0.5 units, may still be lying there after the visit. HoldWave would walk to it again every second. In ClearWave that would burn the whole time budget and turn a cleared wave into a false result. So ClearWave keeps a list of visited power-ups and offers the helper only objects that are not in it. A leftover drop is tried once and then ignored, and the wave can still count as cleared.

Matching visited entries by exact float equality is fragile, so I add a small Near helper. It treats two listed positions as the same within 0.001 units on x and on z, which is the tolerance Living already uses to pair a death effect with its corpse. Living switches to Near so the two checks cannot drift apart. Its result does not change: it is the same two comparisons with the same bound. For visited entries I also require the same path, so a different power-up that drops on the same spot is still collected.

Walking there is not the same as picking up, so pickedUp should hear only of power-ups that really went. After the walk back, ClearWave lists "PowerUp_" once more. It reports the path only if no object with that path lies near where the power-up was. This costs one extra command round per visit, which is small next to the walk itself. It is what lets a test assert on collection instead of on the bot's intentions.

The trigger needs a word. The helper sends "key leftButton up" before walking, as HoldWave does now, so a held minigun does not spray while the player crosses the field. With hold, the next aiming round sends "key leftButton down" again anyway. The release after the loop and in the empty branch stays as it is and does no harm if the button is already up.

Take an example with the player at (0, -12) and a power-up at (3, 2) when the last zombie dies. Today ClearWave sees no living zombies, waits in 0.1 second steps until the wave text says "temizlendi", and returns true with the power-up still on the ground. With pickedUp, that same round finds the power-up. The bot walks to (3, 2) and back towards (0, -12), adds the seconds spent to t, and finds the path gone from the "PowerUp_" listing. It calls pickedUp with the path and only then goes on to the cleared check. If instead the power-up sits out of reach, for instance at (7, -7) between two turret rows, it is still listed after the visit. pickedUp is not called, the entry stays in visited, and the next round skips it and returns true on "temizlendi" as before.

A test should pin down a few things. First, ClearWave without pickedUp still clears a wave as ZombieTests and WaveTests expect. Second, with pickedUp, a wave whose zombies drop power-ups ends with no "PowerUp_" objects left in reach, and the callback has named each collected path once. Third, HoldWave still walks over drops in PowerUpTests, since its behaviour now runs through the shared helper.

@@ -107,13 +107,17 @@
 
         private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>Whether two listed objects stand at the same ground position (within a thousandth of a unit).</summary>
+        private static bool Near((string path, float x, float z) a, (string path, float x, float z) b) =>
+            Math.Abs(a.x - b.x) < 0.001f && Math.Abs(a.z - b.z) < 0.001f;
+
         /// <summary>Zombies still standing among listed objects: each corpse has its death effect exactly where it fell.</summary>
         public static List<(string name, float x, float z)> Living(List<(string path, float x, float z)> seen)
         {
             var zombies = seen.Where(o => o.path.StartsWith("Zombie") && o.path.EndsWith("(Clone)") && !o.path.StartsWith("ZombieDeathEffect")).ToList();
             foreach (var effect in seen.Where(o => o.path == "ZombieDeathEffect(Clone)"))
             {
-                int corpse = zombies.FindIndex(z => Math.Abs(effect.x - z.x) < 0.001f && Math.Abs(effect.z - z.z) < 0.001f);
+                int corpse = zombies.FindIndex(z => Near(effect, z));
                 if (corpse >= 0) zombies.RemoveAt(corpse);
             }
             return zombies;
@@ -144,15 +148,31 @@
         /// <summary>
         /// Shoots the nearest living zombie (the boss first with boss), shot after shot (a held trigger with
         /// hold), until the wave is cleared or the game is over, or the time runs out (seconds of game time),
-        /// or until stop holds for what `objects Zombie` showed; true when the wave is cleared.
-        /// </summary>
-        public bool ClearWave(float seconds, bool hold = false, bool boss = false, Func<List<(string path, float x, float z)>, bool> stop = null)
-        {
+        /// or until stop holds for what `objects Zombie` showed (and `objects PowerUp_` with pickedUp); true
+        /// when the wave is cleared. With pickedUp it also walks over each power-up that drops, and back, before
+        /// it shoots on or counts the wave cleared, visiting each once, and tells pickedUp the name of each one
+        /// that is gone from the ground after the visit.
+        /// </summary>
+        public bool ClearWave(float seconds, bool hold = false, bool boss = false, Func<List<(string path, float x, float z)>, bool> stop = null,
+            Action<string> pickedUp = null)
+        {
+            var visited = new List<(string path, float x, float z)>();
             for (float t = 0f; t < seconds;)
             {
-                var seen = Objects("Zombie", "Player");
+                var seen = pickedUp == null ? Objects("Zombie", "Player") : Objects("Zombie", "Player", "PowerUp_");
                 if (stop != null && stop(seen)) break;
                 var player = seen.First(o => o.path == "Player");
+                if (pickedUp != null)
+                {
+                    // One still lying where it was after a visit is out of reach: it is not walked to again.
+                    var pickup = Collect(seen.Where(o => !visited.Any(v => v.path == o.path && Near(v, o))), player.x, player.z, ref t);
+                    if (pickup.path != null)
+                    {
+                        visited.Add(pickup);
+                        if (!Objects("PowerUp_").Any(o => o.path == pickup.path && Near(o, pickup))) pickedUp(pickup.path);
+                        continue;
+                    }
+                }
                 var zombies = Living(seen);
                 if (zombies.Count == 0)
                 {
@@ -188,20 +208,27 @@
                 shown = hint;
                 if (screen.Contains("temizlendi")) return true;
                 var seen = Objects("Zombie", "Player", "PowerUp_");
-                var pickup = seen.FirstOrDefault(o => o.path.StartsWith("PowerUp_"));
-                if (pickup.path != null)
-                {
-                    Do("key leftButton up");
-                    t += WalkTo(pickup.x, pickup.z);
-                    t += WalkTo(x, z);
-                    continue;
-                }
+                if (Collect(seen, x, z, ref t).path != null) continue;
                 var player = seen.First(o => o.path == "Player");
                 var target = Living(seen).Select(o => (o.name, o.x, o.z, d: (o.x - player.x) * (o.x - player.x) + (o.z - player.z) * (o.z - player.z)))
                     .Where(o => o.d < 100f).OrderBy(o => o.d).FirstOrDefault();
                 Do(target.name == null ? "key leftButton up\nwait 1" : MouseToward(target.x - player.x, target.z - player.z) + "\nkey leftButton down\nwait 1");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Walks the player over the first power-up among listed objects, the trigger released, and back to a ground
+        /// point; adds the seconds it took to t and returns the power-up (a null path when none lies on the ground).
+        /// </summary>
+        private (string path, float x, float z) Collect(IEnumerable<(string path, float x, float z)> seen, float x, float z, ref float t)
+        {
+            var pickup = seen.FirstOrDefault(o => o.path.StartsWith("PowerUp_"));
+            if (pickup.path == null) return pickup;
+            Do("key leftButton up");
+            t += WalkTo(pickup.x, pickup.z);
+            t += WalkTo(x, z);
+            return pickup;
         }
 
         /// <summary>Walks the player (WASD) to a ground point, round the generator if it stands in the way; returns the seconds it took.</summary>
